Workflow steps carry their camelCase names in Description attributes, but nothing here turns a step into its name or a name back into a step. Each caller has to work that out, and the obvious ways go wrong: some numbers have two member names, one of them without a Description, and some texts do not follow the member name. We need one dependable conversion in both directions, exact about spelling and case. Every step, aliases included, must give a name. Unknown numbers and unknown texts must be recognisable as such. Existing members, numbers and description texts must not change.

The enum pairs each step's number with a Description string that serves as the step's name. The attribute only stores the text, though. Nothing beside the enum reads it, so any code that needs the name for a step, or the step for a name, has to bring its own lookup.

The usual lookup calls ToString on the value, finds the field with that name and reads its Description. That works only when a number has a single member name. Here SelectYourProduct shares 27 with ProductSelection, UploadIdentiyreview shares 37 with Mitek, and Deposit lands on 38, which is also VerifyIdentity's value. None of those three aliases has a Description.

Take the value 38 as a first example. The comment above Deposit already says that Enum.ToString may return either name for it. If it returns VerifyIdentity, the usual lookup finds a description. If it returns Deposit, the lookup finds a field with no attribute and produces nothing, even when the caller wrote VerifyIdentity in the first place. The runtime sees only the number, so the caller cannot steer the result.

The other shortcut is to lower the first letter of the member name, and that is wrong too. UserNamePassword would become userNamePassword, while its description is usernamePassword. EmergencyGoal and RiskQuestions are further off, because their descriptions are "Emergency Goal" and "Risk Questions", with spaces and capitals. So the attribute text has to be the source, and it has to be read in a way that the aliases cannot disturb.

I therefore add a static class, WorkflowStepNames, next to the enum. Its static constructor walks the public static fields of WorkflowStepEnum, skips every field without a Description, and files the rest in two dictionaries, one keyed by step and one keyed by name. Because it goes through fields and not through values, it never asks the runtime to choose a name for a shared number. The described member always supplies the text.

With that in place, ToStepName gives "verifyIdentity" for 38, whether the caller writes VerifyIdentity or Deposit. SelectYourProduct gives "productSelection" and UploadIdentiyreview gives "mitek". In the other direction, TryGetStep turns "usernamePassword" into UserNamePassword, whereas "userNamePassword" returns false.

I consider giving Deposit a number of its own and decide against it. The enum's summary says that existing numbers must stay fixed, and a value may well be stored or sent somewhere as a number. Giving Deposit its own Description would not help either, since 38 would then have two names and the lookup from step to name would have no right answer. Deposit remains a second name for 38, and its comment now states which step name it yields.

A hand-written switch from step to text would avoid reflection, but it would repeat every string that the attributes already hold, and the two copies could drift apart. Reading the attributes keeps one source. The reflection runs once, in the static constructor, and each later call is a dictionary lookup, so I see no reason to trade that for duplication.

Name matching is ordinal and therefore case-sensitive. The comment on EmergencyGoal already says that code matching on the text must use the exact forms, and a looser comparison would quietly accept spellings that other consumers of these names probably reject. So "Emergency Goal" resolves to EmergencyGoal, while "emergencyGoal" does not resolve at all.

The two directions treat unknown input differently on purpose. A name probably arrives as text from outside, so TryGetStep reports failure with false, and it treats null the same way instead of letting the dictionary throw. On failure the out value is 0, which no member uses, as NotStarted is 1. A step without a name, such as 13 from the gap, can come from a bad cast or an unset value, so ToStepName throws ArgumentOutOfRangeException carrying the value.

The lookup rests on one rule: each number has exactly one member with a Description. I write that rule into the enum's summary, because the person adding the next step reads it there. The constructor also enforces half of it. It uses Add on both dictionaries, so two described members sharing a number or a text make the first use of the class fail, and no entry is silently overwritten. A new number with no described member surfaces as the exception from ToStepName.

The existing comments need to follow. The file header mentions the conversion, the remarks on UserNamePassword and on the two spaced descriptions point to it, and the remarks on the aliases say which names come out and why they must stay without a Description. The enum members themselves do not move. The enrollment API handler method that takes a WorkflowStepEnum for the certified step compiles as before and receives the same numbers.

I deliberately avoid a general name such as GetDescription for the extension method. The wider program may already have a helper of that kind for any enum, and a second one with the same name could confuse readers about which is called. One point still has to be checked: if the mobile build trims assemblies, the Description attributes must survive the trimming, because the lookup reads them at run time.

A test should go over every value from Enum.GetValues, call ToStepName, pass the result to TryGetStep and expect the same value back. That covers the uniqueness rule and any step added later. Separate cases should pin "verifyIdentity" for Deposit, "productSelection" for SelectYourProduct and "mitek" for UploadIdentiyreview. They should also pin the exact text "Risk Questions", false for null and for "emergencyGoal", and the exception for 13.

@@ -3,13 +3,21 @@
  * System.ComponentModel Description string that is the step's name in camelCase. Three members
  * near the end carry no Description and reuse or follow existing values, so some numbers have more
  * than one name.
+ *
+ * WorkflowStepNames, after the enum, converts between a step and its Description string in both
+ * directions and gives the aliases the name of the step whose number they share.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Jalvitor.Udb.Mobile.Utilities.Enumerations
 {
     /// <summary>
     /// Values have gaps at 13 to 15 and 42 to 46. Existing numbers must stay fixed.
+    /// Each number must have exactly one member with a Description, and no two descriptions may be
+    /// equal, because WorkflowStepNames builds its lookups from them.
     /// </summary>
     public enum WorkflowStepEnum
     {
@@ -19,7 +27,8 @@
         RegistrationPage = 2,
         /// <summary>
         /// The description writes username as one word with a lowercase n, so it is not simply the
-        /// member name with its first letter lowered.
+        /// member name with its first letter lowered. Use WorkflowStepNames to get the text instead
+        /// of deriving it from the member name.
         /// </summary>
         [Description("usernamePassword")]
         UserNamePassword = 3,
@@ -85,7 +94,8 @@
         PortfolioReviewAndSubmit = 33,
         /// <summary>
         /// These two descriptions contain spaces and capitals, unlike the camelCase strings around
-        /// them. Any code that matches on the text must use these exact forms.
+        /// them. Any code that matches on the text must use these exact forms, and
+        /// WorkflowStepNames.TryGetStep accepts no other spelling or case.
         /// </summary>
         [Description("Emergency Goal")]
         EmergencyGoal = 34,
@@ -112,13 +122,15 @@
 
         /// <summary>
         /// SelectYourProduct is 27 and UploadIdentiyreview is 37, the same values as
-        /// ProductSelection and Mitek, and neither alias has its own Description.
+        /// ProductSelection and Mitek, and neither alias has its own Description. They must stay
+        /// without one, so that WorkflowStepNames gives productSelection and mitek for them.
         /// </summary>
         SelectYourProduct = ProductSelection,
         UploadIdentiyreview = Mitek,
         /// <summary>
         /// Deposit takes the value after UploadIdentiyreview, so 37 plus one gives 38, which is
         /// also VerifyIdentity's value; Enum.ToString on 38 may return either name.
+        /// WorkflowStepNames always gives verifyIdentity for 38.
         /// </summary>
         Deposit,
 
@@ -136,4 +148,69 @@
         [Description("openCheckingSecondaryAccount")]
         OpenCheckingSecondaryAccount = 51
     }
+
+    /// <summary>
+    /// Converts between a workflow step and its step name, which is the Description string on the
+    /// member. The attributes on WorkflowStepEnum are the only source of the names.
+    /// </summary>
+    public static class WorkflowStepNames
+    {
+        private static readonly Dictionary<WorkflowStepEnum, string> NamesByStep =
+            new Dictionary<WorkflowStepEnum, string>();
+
+        private static readonly Dictionary<string, WorkflowStepEnum> StepsByName =
+            new Dictionary<string, WorkflowStepEnum>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Goes through the fields and not the values, because a value with two member names does
+        /// not tell which of them carries the Description.
+        /// </summary>
+        static WorkflowStepNames()
+        {
+            foreach (FieldInfo field in typeof(WorkflowStepEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+                if (attribute == null)
+                {
+                    // An alias: the described member with the same number supplies the name.
+                    continue;
+                }
+
+                // Add throws on a repeated number or name, so a clash cannot go unnoticed.
+                WorkflowStepEnum step = (WorkflowStepEnum)field.GetValue(null);
+                NamesByStep.Add(step, attribute.Description);
+                StepsByName.Add(attribute.Description, step);
+            }
+        }
+
+        /// <summary>
+        /// Returns the step name. An alias gives the name of the step whose number it shares.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No step has this number.</exception>
+        public static string ToStepName(this WorkflowStepEnum step)
+        {
+            string stepName;
+            if (!NamesByStep.TryGetValue(step, out stepName))
+            {
+                throw new ArgumentOutOfRangeException(nameof(step), step, "The value is not a workflow step.");
+            }
+
+            return stepName;
+        }
+
+        /// <summary>
+        /// Finds the step with exactly this name, including case and spaces. Returns false for
+        /// null or an unknown name, and step is then 0, which is not a workflow step.
+        /// </summary>
+        public static bool TryGetStep(string stepName, out WorkflowStepEnum step)
+        {
+            if (stepName == null)
+            {
+                step = default(WorkflowStepEnum);
+                return false;
+            }
+
+            return StepsByName.TryGetValue(stepName, out step);
+        }
+    }
 }
